On the URL settings page, tapping a row twice in quick succession runs that row's edit command twice. The add toolbar item likewise sends its "UrlEdit" message once per tap, and the secure-connection item runs its command once per tap. A hurried double tap can therefore start the same editing step twice, or two different ones on top of each other. Only the first of several rapid taps on any of these should take effect. The page must accept taps again shortly afterwards, and straight away when it reappears. The secure item must still follow its command's enabled state.

The page has three ways to start something: the add toolbar item, the optional secure-connection item and a tap on a row. Each goes straight to its target. The add item's Clicked handler sends "UrlEdit" on every click, the secure item has the view model's AddSecureConnection assigned directly as its Command, and the row handler calls EditCommand.Execute(null) each time it gets a non-null row. None of them remembers that another action was started a moment ago.

The row handler makes the repeat especially easy. It sets SelectedItem to null as soon as it has read the row, precisely so that the same row can be selected again. That is right for a user who comes back and wants the same entry, but it also means the second half of a double tap is a fresh selection. Whatever opens in response probably takes a moment to cover the list, and until then the list still takes input.

Take a row tapped at 0 ms and again at 200 ms. Under the present lines both taps yield a non-null url, so EditCommand runs twice. With the new lines the first tap finds the stopwatch not running, restarts it and runs the command; the second finds it running at about 200 ms, below the one-second interval, and returns. The same goes for a row tap followed 300 ms later by the add item: today the command runs and the message is sent as well, afterwards only the command runs.

I want one shared gate instead of one per control, because the harm is two steps started together, whichever controls they came from. A plain busy flag cleared in OnAppearing is the obvious alternative, but it relies on every action covering the page. If a command only shows a prompt, or the "UrlEdit" subscriber decides to do nothing, OnAppearing may never follow and the page would ignore every later tap. A time limit cannot get stuck like that.

Time alone has the opposite weakness: someone who backs out quickly would find the first tap ignored. So OnAppearing also resets the stopwatch. If an editor opens at 0 ms, the page reappears at 600 ms and a row is tapped at 700 ms, that tap runs although the second is not over. I use a Stopwatch and not wall-clock timestamps, since a device clock set backwards would make the elapsed time negative and block taps for far too long.

The secure item needs more care than the other two. Moving it to a Clicked handler would be shorter, but the toolbar item would then stop following the command's CanExecute. I wrap the command instead: the wrapper's execute goes through the gate, its CanExecute asks the inner command, and the inner CanExecuteChanged is forwarded through ChangeCanExecute. Execute(null) matches what happens now, as the item is given no command parameter there. This does assume that the view model has the command ready when the page is built, which is probably so but worth checking.

In the row handler the order matters. Clearing the selection raises ItemSelected again with a null item, and that nested call must not count as an action, so the null check stays ahead of the gate. The clearing itself also stays where it is, ahead of everything else, so a tap that is dropped does not leave its row highlighted. An ignored tap does not restart the stopwatch either, so steady tapping cannot hold the page shut.

There is one visible cost. If an action leaves the page in place, a deliberate tap on another row within the same second is dropped, where today it would run. I accept that, because one second is short and the user can simply tap again. The gate also cannot help when an editor needs longer than a second to cover the list; a longer interval would narrow that gap but make the first drawback worse. AuthenticationPage builds this page with its view model and pushes it, and that keeps working because neither constructor changes its signature.

Tests should pin down that two quick selections of one row execute its command once, that a row selection followed at once by the add item sends no message, and that a selection after the interval runs again. Another should let the page reappear inside the interval and expect the next tap to run. For the secure item, a command whose CanExecute turns false and raises CanExecuteChanged should still disable the item.

@@ -1,8 +1,12 @@
 /*
  * Sets up a page listing service URLs: toolbar items either broadcast a "UrlEdit" message or run
  * the view model's secure-connection command, and tapping a row runs that row's edit command. Both
- * constructors share initialize, and coloring is refreshed each time the page appears.
+ * constructors share initialize, and coloring is refreshed each time the page appears. All three
+ * kinds of action go through startAction, so a quick double tap starts only one of them.
  */
+using System;
+using System.Diagnostics;
+using System.Windows.Input;
 using Xamarin.Auth;
 using Xamarin.Forms;
 
@@ -10,6 +14,13 @@
 {
 	public partial class UrlSettingsPage : UrlSettingsPageXaml
 	{
+        // Taps that follow an accepted one within this time are ignored.
+        static readonly TimeSpan ActionInterval = TimeSpan.FromSeconds(1);
+
+        // Runs from the last accepted tap; stopped while no action has been started since the page
+        // last appeared.
+        readonly Stopwatch sinceLastAction = new Stopwatch();
+
         public UrlSettingsPage ()
 		{
             initialize();
@@ -26,6 +37,22 @@
             base.OnAppearing();
 
             ViewModel.AdjustColoring();
+
+            // Whatever was opened is gone again, so the next tap counts at once.
+            sinceLastAction.Reset();
+        }
+
+        // Runs the action unless another one was started less than ActionInterval ago. The time
+        // limit keeps the page usable when an action does not lead away from it.
+        void startAction(Action action)
+        {
+            if (sinceLastAction.IsRunning && sinceLastAction.Elapsed < ActionInterval)
+            {
+                return;
+            }
+
+            sinceLastAction.Restart();
+            action();
         }
 
         void initialize()
@@ -42,7 +69,8 @@
 
 			// The message carries no payload; whatever subscribes to "UrlEdit" on the application
 			// decides what to open.
-			addBtn.Clicked += (sender, args) => MessagingCenter.Send(ApplicationBase.Current, "UrlEdit");
+			addBtn.Clicked += (sender, args) =>
+				startAction(() => MessagingCenter.Send(ApplicationBase.Current, "UrlEdit"));
 
             if (ApplicationBase.Current.ShowAddSecureConnection)
             {
@@ -54,7 +82,15 @@
                     AutomationId = "AddSecurityUrlBtn"
                 };
 
-                addSecureBtn.Command = ViewModel.AddSecureConnection;
+                // Wrapped instead of handled in Clicked, so the item still follows the command's
+                // own CanExecute.
+                ICommand addSecure = ViewModel.AddSecureConnection;
+                Command guardedAddSecure = new Command(
+                    () => startAction(() => addSecure.Execute(null)),
+                    () => addSecure.CanExecute(null));
+                addSecure.CanExecuteChanged += (sender, args) => guardedAddSecure.ChangeCanExecute();
+
+                addSecureBtn.Command = guardedAddSecure;
 
                 // Added before addBtn, so it is listed first among the secondary items.
                 ToolbarItems.Add(addSecureBtn);
@@ -67,7 +103,8 @@
                 var url = UrlsListView.SelectedItem as Common.Core.ViewModel.UrlSettingsViewModel.WebServiceURLViewModel;
 
                 // Clearing the selection lets the same row be tapped again; it re-raises
-                // ItemSelected with a null item, which the check below ignores.
+                // ItemSelected with a null item, which the check below ignores. It is done for
+                // every tap, so one that startAction drops leaves no row highlighted.
                 UrlsListView.SelectedItem = null;
 
                 if (url == null)
@@ -75,7 +112,7 @@
                     return;
                 }
 
-                url.EditCommand.Execute(null);
+                startAction(() => url.EditCommand.Execute(null));
             };
         }
 	}
